Slider button settings keep whatever white space surrounds them. A CssClass or FocusImageUrl holding only blanks makes the button claim it has data, and an image location with a blank before the tilde no longer starts like an application-relative one, so the image is likely not found. White space around the CSS class and all five image locations (normal, hover, focus, pressed, disabled) should have no effect, including for values already held in saved state when they are read. Reading a property back should give the value without that padding; white space inside a value must stay.

The six text settings of SliderButton all behave the same way today: the getter returns what is stored and the setter stores what it is given. CssClass and FocusImageUrl go through GetValue and SetValue with their own keys, while ImageUrl, HoverImageUrl, PressedImageUrl and DisabledImageUrl simply forward to the base class. In none of the six does anything look at the text itself, so white space at either end travels through unchanged, at least as far as this class is concerned.

That matters first for IsEmpty. It combines base.IsEmpty with two length tests, one on CssClass and one on FocusImageUrl. A length test cannot tell a real value from a run of blanks. Suppose a page sets CssClass to two spaces. The getter returns those two spaces, the length is 2, the comparison with 0 fails and the button says it is not empty, although nothing in it can have any visible effect.

The answer is used outside the class. WebSlider creates its plus and minus buttons with new SliderButton(IsTrackingViewState) and decides whether each one holds something by checking that it is not null and not IsEmpty. A blank string is therefore enough to make the slider treat a button as customised. What follows from that is probably that the button gets written out or saved for no reason; the wrong answer itself is plain from the length tests.

The second effect concerns image locations. An application-relative location is recognised by its first character, the tilde. If someone assigns ImageUrl the text " ~/images/plus.png" with one leading blank, the setter hands exactly that to the base class, and the first character is now a space. Code that resolves the location later probably takes it for a path relative to the page, and the browser then asks for an image that does not exist. Markup makes such a slip easy, because a blank inside an attribute is hard to notice.

I want one rule for all six settings, since they are typed in the same place and fail in the same way. The rule is that white space around the value is dropped and white space inside it is kept. The inner part is important for CssClass, where "big round" names two classes and the blank between them is what separates them. An image location can also contain a blank in a file name, and it is not this class's business to change that.

The setter is the natural place to start. For the four inherited properties it is the one point where this class touches the value before the base class takes it over, so the base class then holds clean text and its own idea of emptiness probably works on clean text as well. For CssClass and FocusImageUrl the clean text goes directly into SetValue under the same key as before, so the keys and the type of the stored values do not change.

The setter alone is not quite enough, though. These values live in state, and restoring state probably fills the store without going through the property setters. A page that was rendered before this change and posts back after it can still bring padded text along. So I apply the same rule in the getters. A read then gives the same answer whether the text came from an assignment or from restored state, and the two length tests in IsEmpty become correct for both sources without changing their code.

I considered leaving the properties alone and making only IsEmpty smarter, by testing for blank text there. That would repair the answer for a button whose CssClass holds two spaces, but it would do nothing for the padded image location, which is the more damaging case. It would also leave the value that callers read in disagreement with the answer they get from IsEmpty, because CssClass would still return two spaces on a button that calls itself empty.

Cleaning only in the getters is the other half-measure. It would serve anyone who reads through the properties, but the base class would go on holding the padded text for the four inherited locations, and I would have to check whether all of its own code reads through the virtual properties. Doing it on both sides costs little: Trim on a string that has no padding has nothing to remove, and running it a second time on clean text changes nothing.

The rule itself fits in a small private static method in SliderButton, which all twelve accessors call. Null is passed on as null and not turned into an empty string. What SetValue or the base setters make of null today is their affair, and I do not want a fix about white space to change it quietly. The defaults stay too: CssClass and FocusImageUrl still ask GetValue for String.Empty when nothing is stored, and trimming an empty string gives an empty string.

With the new accessors the first example comes out differently. Assigning two spaces to CssClass stores an empty string, the getter returns an empty string, the length is 0 and that part of IsEmpty is true. If the two spaces come out of restored state instead, the getter trims them and the length is again 0. In the second example, " ~/images/plus.png" reaches the base class as "~/images/plus.png", and the tilde is the first character again.

There is one visible change that callers should know about: a property no longer returns padding that was assigned to it. Code that sets CssClass to " big " reads back "big". I think that is right, since the outer blanks never named a class, but it belongs in the documentation of the class, so I describe it there along with the fact that inner white space is kept. The comment in the CssClass getter and the one in IsEmpty also need to say that blank text counts as unset.

One case stays open. If padded or blank text for one of the four inherited locations arrives through restored state, the getters here return it clean, but base.IsEmpty may look at the stored text directly and still report data. Whether it does has to be checked in the base class. It would only concern pages that were already open across the update, because every new assignment hands over clean text, so I do not build a workaround for it here.

A test should pin down each of the six properties with a padded value and expect the clean text back, and with a clean value and expect it unchanged. For CssClass it should also check that "big round" survives. For IsEmpty, a new button whose only setting is blank text, tried once per property, should report empty, while the same button with a real value should not. Finally, blank text placed in state for CssClass and FocusImageUrl and then loaded should read back as an empty string.

@@ -16,6 +16,16 @@
 	/// <summary>
 	/// Class for properties describing buttons on the <see cref="WebSlider"/> .
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">
+	/// White space around the CSS class and around the image locations has no meaning. It is dropped
+	/// when a value is assigned and also when a value is read, so a property does not return the
+	/// padding which was assigned to it. A value made only of white space counts as not set.
+	/// </p>
+	/// <p class="body">
+	/// White space inside a value, such as the blank between two CSS class names, is kept.
+	/// </p>
+	/// </remarks>
 	public class SliderButton : DisabledImageButton
 	{
 		#region Member Variables
@@ -54,13 +64,15 @@
 		{
 			get
 			{
-				// When nothing has been set, this returns an empty string rather than null, which
-				// IsEmpty relies on.
-				return this.GetValue<string>(SliderButton.CssClassID, String.Empty);
-			}
-			set
-			{
-				this.SetValue(SliderButton.CssClassID, value);
+				// When nothing has been set, or only white space is stored, this returns an empty
+				// string rather than null, which IsEmpty relies on.
+				return SliderButton.TrimText(
+					this.GetValue<string>(SliderButton.CssClassID, String.Empty));
+			}
+			set
+			{
+				// Only the outer white space goes; blanks between class names separate them.
+				this.SetValue(SliderButton.CssClassID, SliderButton.TrimText(value));
 			}
 		}
 
@@ -76,11 +88,14 @@
 		{
 			get
 			{
-				return base.ImageUrl;
-			}
-			set
-			{
-				base.ImageUrl = value;
+				// Restored state may still hold a padded value, so it is trimmed on reading too.
+				return SliderButton.TrimText(base.ImageUrl);
+			}
+			set
+			{
+				// The base class is handed the clean value, so that it never holds the padding of
+				// a newly assigned one. The other inherited locations below do the same.
+				base.ImageUrl = SliderButton.TrimText(value);
 			}
 		}
 		#endregion //ImageUrl
@@ -96,11 +111,11 @@
 		{
 			get
 			{
-				return base.HoverImageUrl;
-			}
-			set
-			{
-				base.HoverImageUrl = value;
+				return SliderButton.TrimText(base.HoverImageUrl);
+			}
+			set
+			{
+				base.HoverImageUrl = SliderButton.TrimText(value);
 			}
 		}
 		#endregion //HoverImageUrl
@@ -117,11 +132,13 @@
 		{
 			get
 			{
-				return this.GetValue<string>(SliderButton.FocusImageUrlID, String.Empty);
-			}
-			set
-			{
-				this.SetValue(SliderButton.FocusImageUrlID, value);
+				// As with CssClass, stored white space reads as an empty string for IsEmpty.
+				return SliderButton.TrimText(
+					this.GetValue<string>(SliderButton.FocusImageUrlID, String.Empty));
+			}
+			set
+			{
+				this.SetValue(SliderButton.FocusImageUrlID, SliderButton.TrimText(value));
 			}
 		}
 		#endregion //FocusImageUrl
@@ -137,11 +154,11 @@
 		{
 			get
 			{
-				return base.PressedImageUrl;
-			}
-			set
-			{
-				base.PressedImageUrl = value;
+				return SliderButton.TrimText(base.PressedImageUrl);
+			}
+			set
+			{
+				base.PressedImageUrl = SliderButton.TrimText(value);
 			}
 		}
 		#endregion //PressedImageUrl
@@ -158,11 +175,11 @@
 		{
 			get
 			{
-				return base.DisabledImageUrl;
-			}
-			set
-			{
-				base.DisabledImageUrl = value;
+				return SliderButton.TrimText(base.DisabledImageUrl);
+			}
+			set
+			{
+				base.DisabledImageUrl = SliderButton.TrimText(value);
 			}
 		}
 
@@ -203,8 +220,9 @@
 					return true;
 				}
 				// The button counts as empty only when the base image settings and both values
-				// added here are unset; a new stored property must be added here too or it may be
-				// skipped as empty.
+				// added here are unset. White space alone counts as unset: the getters of the two
+				// values return an empty string for it, so testing the length is enough.
+				// A new stored property must be added here too or it may be skipped as empty.
 				return base.IsEmpty &&
 					this.CssClass.Length == 0 && 
 					this.FocusImageUrl.Length == 0;
@@ -213,6 +231,33 @@
 		#endregion IsEmpty
 		
 		#endregion Properties
+
+		#region Private Methods
+
+		#region TrimText
+
+		/// <summary>
+		/// Removes the white space around a CSS class or an image location.
+		/// </summary>
+		/// <remarks>
+		/// An application relative location is recognised by its first character, so a blank in
+		/// front of the tilde would make it look like a location relative to the page.
+		/// </remarks>
+		/// <param name="text">The value which is assigned to a property or stored for it.</param>
+		/// <returns>The value without white space around it; null is passed on as null.</returns>
+		private static string TrimText(string text)
+		{
+			// What null means is left to the code which stores the value.
+			if (text == null)
+			{
+				return null;
+			}
+			return text.Trim();
+		}
+
+		#endregion //TrimText
+
+		#endregion //Private Methods
 	}
 	#endregion //SliderButton
 
